The integer-sequence decoder in the ASTC block decoder can mix foreign bits into its result. When a stream ends in a partial trit or quint group, the packed bits its missing symbols would have used are still fetched from the block, and only the bound given by the caller holds them back. If that bound lies beyond the end of the stream, unrelated block data can change symbols that really are stored. A stream should decode from its own bits alone, with the absent ones taken as zero. Streams already bounded exactly must decode as they do today.

DecodeIse unpacks trit symbols in groups of five and quint symbols in groups of three. Each group interleaves plain b-bit fields with pieces of a packed value, gathers those pieces into z, and looks z up in TritTable or QuintTable. The loops always fetch a whole group, including the last, even when count leaves that group partly filled. The symbols that do not exist are not written to output, but the packed bits that would have come with them still go into z.

That matters because packed bits do not belong to one symbol each. The whole of z selects the table row, so a high bit that nominally comes with the third quint can change what the first two decode to. The format's answer is that a truncated group is completed with zeros. Here that only happens through limit: Bits returns zero at or past it. DecodeIse has no notion of where its own stream stops and trusts the caller to have passed exactly that position.

The clearest case is quints. Take the ten-level range, where b is 1, with count 2, start 0, limit 128 and a low word of 0x31D. The stream owns seven bits: two plain and five packed. Bit 0 gives X[0] as 1, bits 1 to 3 give 6 as the low part of z, bit 4 gives X[1] as 1, and bits 5 and 6 are clear. Bits 8 and 9 are past the stream but set, and the present code shifts them up by five, so z becomes 102 instead of 6.

In ASTC's quint packing, 6 stands for a first and second quint of 4 each, while 102 stands for 0 and 0 with a third quint of 4. With low bits of 1, the two outputs should therefore be 9 and 9, and the present code gives 1 and 1. That is not a rounding difference but the opposite end of the range, caused by two bits the stream does not own. With the stream's own end applied, the read at bit 8 returns zero, z stays 6, and the outputs are 9 and 9.

Trits have the same weakness in a less common form. With b as 1, count 3 and a low word of 0x16B0, the stream is eight bits long and its packed part is 28. Bits 9, 10 and 12 lie beyond it and are set, so z becomes 252. In the trit packing 28 and 252 differ within the first three symbols as well, because the pattern in bits 2 to 4 makes the top three bits part of the lower trits. An encoder would probably seldom choose 28 for a short group, but it is a legal value and should decode from its own bits.

The length I need is already computed by IseBits. It charges count times Bits for the plain part, and rounds the packed part up to 8/5 of a bit per symbol for trits or 7/3 for quints. That rounding agrees with the interleaving: one to four trit symbols own 2, 4, 5 and 7 packed bits, and one or two quint symbols own 3 and 5. Each figure is exactly where the layout places the last piece that goes with the last real symbol, so start plus that length is the true end of the stream.

I therefore compute the end inside DecodeIse as the smaller of limit and start plus IseBits, and use it for every fetch. Taking the minimum matters. A caller may have a reason to stop earlier than the nominal length, and today such a bound zeroes what lies past it. That must continue, so limit can still shorten the readable region but can no longer stretch it past the stream.

The alternative is to leave DecodeIse alone and require each caller to pass the exact end. That keeps a rule about group packing outside the one function that knows the packing, and a caller that passes the end of a larger field gets wrong symbols without any failure. I could also assign the result back to limit, which would be shorter. I prefer a separate local, because limit is what the caller allows and the end is what the stream owns, and each read should show which of the two it obeys.

Masking z after it is gathered, according to how many symbols remain, would work too. It would need a small table of masks for each group kind, duplicating arithmetic IseBits already holds, and bounding the reads gets the same zeros through the path Bits already has. Plain binary ranges have no shared packed bits and cannot suffer from this, but I use the same bound there so that all three branches follow one rule. Their last field ends at start plus count times b, so they lose nothing.

No stored symbol can be cut short by this. Every plain field and packed piece belonging to a real symbol lies below the computed end, and full groups are charged a full 8 or 7 packed bits. If a caller already passes the exact end, the minimum equals limit and every read is identical. A count of zero gives an end equal to start, and the loops do not run.

Texture import reaches this decoder through DecodeImage, whose arguments do not change. Which bound the block-level code hands to DecodeIse still has to be checked. If it is always exact, images come out the same and this only removes a trap; if it is ever looser, affected blocks change colour, and the new colour is the right one. The comments on Bits and IseBits should also state the relation, since the zero tail now depends on it.

A test should pin the quint case above at limit 128 and again at limit 7, expecting 9 and 9 both times, and the trit case with and without the stray bits, expecting equal outputs. It should also cover counts that are exact multiples of five and three, where trailing bits must never matter, and a limit shorter than the stream, to show that the caller's bound still wins.

@@ -145,8 +145,8 @@
 
     /// <summary>LSB-first bit fetch over the 128-bit block; reads past the limit are zero.</summary>
     private static uint Bits(ulong lo, ulong hi, int pos, int n, int limit = 128) {
-        // A zero-width read or one that starts at or past limit yields 0, which lets ISE decoding
-        // run off the end of its field harmlessly.
+        // A zero-width read or one that starts at or past limit yields 0. DecodeIse bounds its
+        // reads by the end of its own stream, so the missing tail of a partial group is zeros.
         if (n == 0 || pos >= limit) {
             return 0;
         }
@@ -255,7 +255,11 @@
         new Range(256, 0, 0, 8),
     };
 
-    /// <summary>Bits a block of count symbols occupies at this encoding range (spec's per-block count).</summary>
+    /// <summary>
+    /// Bits a block of count symbols occupies at this encoding range (spec's per-block count). A
+    /// partial last group is charged only the packed bits that come with its own symbols, e.g. two
+    /// quint symbols own 5 of the 7, so start plus this length is where a stream ends.
+    /// </summary>
     private static int IseBits(int count, Range r) =>
         count * r.Bits + (r.Trits != 0 ? (8 * count + 4) / 5 : 0) + (r.Quints != 0 ? (7 * count + 2) / 3 : 0);
 
@@ -363,11 +367,19 @@
         return table;
     }
 
-    /// <summary>Decode count symbols of encoding r starting at bit start; values are still quantised.</summary>
+    /// <summary>
+    /// Decode count symbols of encoding r starting at bit start; values are still quantised. Bits
+    /// after the stream's own last bit count as zero, even when limit lies further on.
+    /// </summary>
     private static void DecodeIse(ulong lo, ulong hi, int start, int limit, int count, Range r, Span<int> output) {
         // Writes count values to output, each still a quantised index packed as (trit or
         // quint)<<Bits | low bits; output must have room for count entries.
         int b = r.Bits;
+        // The loops below always fetch whole groups, but a partial last group stores only the
+        // packed bits of the symbols it has. The rest must read as 0: the packed value selects all
+        // symbols of a group together, so a foreign bit there could change the stored ones too.
+        // limit can still end the stream earlier, never later.
+        int end = Math.Min(limit, start + IseBits(count, r));
         if (r.Trits != 0) {
             // A group of five trit symbols uses 5·b plain bits plus 8 packed trit bits, e.g. b=2
             // gives 18 bits per group.
@@ -375,20 +387,20 @@
             for (int n = 0; 5 * n < count; n++) {
                 int s = start + n * block;
                 Span<uint> X = stackalloc uint[5];
-                X[0] = Bits(lo, hi, s, b, limit);
+                X[0] = Bits(lo, hi, s, b, end);
                 // The trit bits sit between the plain fields as 2, 2, 1, 2 and 1 bits; z
                 // reassembles them low to high into a TritTable index.
-                uint z = Bits(lo, hi, s + b, 2, limit);
-                X[1] = Bits(lo, hi, s + b + 2, b, limit);
-                z |= Bits(lo, hi, s + 2 * b + 2, 2, limit) << 2;
-                X[2] = Bits(lo, hi, s + 2 * b + 4, b, limit);
-                z |= Bits(lo, hi, s + 3 * b + 4, 1, limit) << 4;
-                X[3] = Bits(lo, hi, s + 3 * b + 5, b, limit);
-                z |= Bits(lo, hi, s + 4 * b + 5, 2, limit) << 5;
-                X[4] = Bits(lo, hi, s + 4 * b + 7, b, limit);
-                z |= Bits(lo, hi, s + 5 * b + 7, 1, limit) << 7;
-                // The last group may be partial; its missing symbols are not written, and bits
-                // past limit read as 0.
+                uint z = Bits(lo, hi, s + b, 2, end);
+                X[1] = Bits(lo, hi, s + b + 2, b, end);
+                z |= Bits(lo, hi, s + 2 * b + 2, 2, end) << 2;
+                X[2] = Bits(lo, hi, s + 2 * b + 4, b, end);
+                z |= Bits(lo, hi, s + 3 * b + 4, 1, end) << 4;
+                X[3] = Bits(lo, hi, s + 3 * b + 5, b, end);
+                z |= Bits(lo, hi, s + 4 * b + 5, 2, end) << 5;
+                X[4] = Bits(lo, hi, s + 4 * b + 7, b, end);
+                z |= Bits(lo, hi, s + 5 * b + 7, 1, end) << 7;
+                // The last group may be partial; its missing symbols are not written, and the
+                // packed bits they would have brought along lie past end and read as 0.
                 for (int x = 0; x < 5 && 5 * n + x < count; x++) {
                     // With trit 2, b=2 and low bits 3 the value is (2<<2)+3 = 11, the top level of
                     // the 12-level range.
@@ -402,12 +414,14 @@
             for (int n = 0; 3 * n < count; n++) {
                 int s = start + n * block;
                 Span<uint> X = stackalloc uint[3];
-                X[0] = Bits(lo, hi, s, b, limit);
-                uint z = Bits(lo, hi, s + b, 3, limit);
-                X[1] = Bits(lo, hi, s + b + 3, b, limit);
-                z |= Bits(lo, hi, s + 2 * b + 3, 2, limit) << 3;
-                X[2] = Bits(lo, hi, s + 2 * b + 5, b, limit);
-                z |= Bits(lo, hi, s + 3 * b + 5, 2, limit) << 5;
+                X[0] = Bits(lo, hi, s, b, end);
+                uint z = Bits(lo, hi, s + b, 3, end);
+                X[1] = Bits(lo, hi, s + b + 3, b, end);
+                z |= Bits(lo, hi, s + 2 * b + 3, 2, end) << 3;
+                X[2] = Bits(lo, hi, s + 2 * b + 5, b, end);
+                // A last group of two symbols does not store these top 2 bits. Two quints of 4 are
+                // recognised by them being clear: z=6 is the pair 4, 4 while z=102 is 0, 0.
+                z |= Bits(lo, hi, s + 3 * b + 5, 2, end) << 5;
                 for (int x = 0; x < 3 && 3 * n + x < count; x++) {
                     output[3 * n + x] = (QuintTable[z * 3 + x] << b) + (int)X[x];
                 }
@@ -415,7 +429,7 @@
         } else {
             // Ranges without trits or quints are plain b-bit fields packed back to back.
             for (int n = 0; n < count; n++) {
-                output[n] = (int)Bits(lo, hi, start + n * b, b, limit);
+                output[n] = (int)Bits(lo, hi, start + n * b, b, end);
             }
         }
     }
